The time picker always uses a 24-hour clock, whatever language the app runs in. A user on a 12-hour locale, such as the en-US default, gets a 24-hour wheel, while times elsewhere in the app are probably shown the culture's way with AM/PM. The picker should use the same 12- or 24-hour style as the current culture. It should also update when the language is changed in settings, so that entering a sleep time matches how that time is later displayed. The old comment left in the dialog setup should also be readable by every maintainer.

SetLanguage does two jobs. On Android it builds a CultureInfo from the stored language and country, falling back to en-US, and puts it on the current thread and on LocalizedResources. Then, on every platform, it sets the app-wide defaults for the date and time prompts. The button texts come from LocalizedResources, so they follow the language. The clock format does not: TimePromptConfig.DefaultUse24HourClock is fixed to true. The comment above that block is also written in a language that not every maintainer reads.

That fixed value is the weakness. An Android user with no stored language runs under en-US, and so does a user who picks English (US) in the settings. That culture's short time pattern is typically "h:mm tt", so a time formatted with the culture reads "3:00 PM". The picker used to enter that same time, however, shows a 24-hour wheel with 15. Since the language settings view model calls App.SetLanguage again after a change, this is also the natural place to re-evaluate the clock format on a switch. Today that call refreshes only the texts.

My fix keeps everything about the prompts the same except the clock flag, which will come from CultureInfo.CurrentCulture. On Android that is the culture SetLanguage has just put on the thread, because CultureInfo.CurrentCulture reads the current thread's culture. On iOS it is the system culture, which is what the rest of the app formats with there. I capture it once in a local, promptCulture, so the comment and the code read clearly together.

To decide 12 against 24 hours, I look at DateTimeFormat.ShortTimePattern. In .NET patterns an upper-case H is a 24-hour hour and a lower-case h is a 12-hour one. I considered other signals. Checking whether AMDesignator is empty is unreliable, because several cultures carry AM/PM designators while their short time pattern is 24-hour. Searching for "tt" has the same problem the other way round. The pattern's hour specifier is what formatting itself uses, so it matches what users see elsewhere. I also considered a separate user setting for the clock format. That would need a new settings page and stored value, and it would still need a sensible culture-based default, so the culture rule comes first either way.

Patterns can contain literal text in single or double quotes, and characters escaped with a backslash. Some French-Canadian data, for instance, writes the hour as "HH 'h' mm". A literal h must not be mistaken for a 12-hour specifier. The helper therefore strips quoted runs and escaped characters before looking. An H wins if present. Otherwise an h means 12-hour. If neither appears, which is an odd culture or an empty pattern, it returns true so the picker keeps the 24-hour style. The stripping needs a StringBuilder, so System.Text joins the usings. System.Globalization is already imported.

Some examples of what the flag will be. For en-US with "h:mm tt", the present code gives true and the new code gives false, so the picker becomes a 12-hour wheel. For ru-RU with "H:mm", both give true, so nothing visible changes. For de-DE or en-GB with "HH:mm", both give true. For a pattern like "HH 'h' mm", the quoted h is removed, HH remains, and the result is true.

Callers will notice one change. Wherever a time prompt is shown without an explicit Use24HourClock, it now follows the culture. That includes the Android fallback path, where an empty or invalid stored language ends in en-US, so those users will see a 12-hour picker. Everything else SetLanguage does stays as it was: the culture selection, the error reporting through ICrashlytics, the OK and Cancel texts, and the iOS wheel styles for both pickers. DatePromptConfig is untouched, because it has no clock setting. I am adding a summary to SetLanguage that says it also configures the prompt defaults and is called again after a language change, and I am replacing the non-English comment with an English one describing the new rule.

One edge case is the thread. The helper reads the culture of whichever thread calls SetLanguage. The constructor runs on the UI thread. The settings view model probably does too, since it reacts to user input, so the culture read is the one just assigned. Another is iOS, where the device's own 24-hour switch is not necessarily reflected in the .NET culture. Following the culture there still keeps the picker consistent with the app's own formatting, which is the inconsistency I am fixing.

A test should pin down the helper through SetLanguage's effect, or by calling it directly if it is made reachable. It should check that en-US yields false and that ru-RU and de-DE yield true. It should check a culture cloned with ShortTimePattern set to "mm 'h'" (no hour specifier outside the quotes) and confirm it yields true, proving the quoted literal is ignored. It should also check that an escaped "\h" is skipped. Finally, switching LanguageSettings to en/US and calling SetLanguage on Android should flip TimePromptConfig.DefaultUse24HourClock to false.

The helpers sit next to CheckCurrentTime with the other private statics. They are private, so no caller's signature changes. App.SetLanguage keeps its name and public static shape, so the language settings view model compiles as it is.

@@ -24,6 +24,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Text;
     using System.Threading;
     using Acr.UserDialogs;
     using Xamarin.Core;
@@ -126,6 +127,11 @@
             EventAggregator.Current.SendMessage(EventAggregatorKeys.CheckAdvKey);
         }
 
+        /// <summary>
+        /// Applies the stored language and configures the default texts and clock format of the
+        /// date and time prompts. The language settings screen calls this again after the user
+        /// picks another language, so the prompt defaults are refreshed at that point too.
+        /// </summary>
         public static void SetLanguage()
         {
             // The culture is forced only on Android, from the stored language and country. If
@@ -159,10 +165,13 @@
             }
 
 
-            // Дефолтный конфиг для всего апп
+            // App-wide defaults for the date and time prompts. The clock format follows the
+            // current culture, which on Android is the one chosen above, so the picker shows the
+            // same 12- or 24-hour style as the times formatted elsewhere in the app.
+            var promptCulture = CultureInfo.CurrentCulture;
             TimePromptConfig.DefaultCancelText = LocalizedResources.Cancel;
             TimePromptConfig.DefaultOkText = LocalizedResources.Select_Verb;
-            TimePromptConfig.DefaultUse24HourClock = true;
+            TimePromptConfig.DefaultUse24HourClock = Uses24HourClock(promptCulture);
             TimePromptConfig.DefaultiOSTimePickerStyle = iOSPickerStyle.Wheels;
 
             DatePromptConfig.DefaultCancelText = LocalizedResources.Cancel;
@@ -286,6 +295,68 @@
         {
             var darkModeTime = DarkModeHelper.IsDarkModeTime();
             Current.UserAppTheme = darkModeTime ? OSAppTheme.Dark : OSAppTheme.Light;
+        }
+
+        /// <summary>
+        /// Decides from the culture's short time pattern whether times are written on a 24-hour
+        /// clock. An upper-case H marks a 24-hour hour, a lower-case h a 12-hour one. Quoted
+        /// literal text and escaped characters are ignored. A pattern with neither falls back to
+        /// the 24-hour clock.
+        /// </summary>
+        private static bool Uses24HourClock(CultureInfo culture)
+        {
+            var pattern = StripTimePatternLiterals(culture.DateTimeFormat.ShortTimePattern);
+            if (pattern.IndexOf('H') >= 0)
+            {
+                return true;
+            }
+
+            if (pattern.IndexOf('h') >= 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static string StripTimePatternLiterals(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(pattern.Length);
+            char? quote = null;
+            for (var i = 0; i < pattern.Length; i++)
+            {
+                var c = pattern[i];
+                if (quote.HasValue)
+                {
+                    if (c == quote.Value)
+                    {
+                        quote = null;
+                    }
+
+                    continue;
+                }
+
+                if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == '\\')
+                {
+                    // The escaped character is a literal, so it is skipped as well.
+                    i++;
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
         }
 
         private static void RegisterRoutes()
